The menu tests only exercise the horizontal half of the widgets. Navigation is checked left and right along a row, but the up and down neighbour slots are never filled. That leaves three things untested: moving down a column, stopping at its ends, and skipping hidden or locked items vertically. Off-screen placement is checked through the left and right edges but never the top or bottom. Hit tests and clicks are never tried just above or below a button.

Cover the vertical cases too, so that a mistake in the y handling of menus and buttons cannot go unnoticed.

The constants at the top say the tests keep the left neighbour at index 2 and the right one at index 3 of each neighbour list. The row test says slots 0 and 1 are unused. So every navigation check in the suite travels along a row, and nothing ever puts an item in the first two slots. The header only speaks of moving a highlight over neighbours, without saying in which directions. A navigator that mixed up its up and down slots, or read them from the wrong index, would pass everything here.

The button side has the same gap. The layout test sends a button off screen along the ray from the layout centre (240, 160) through (40, 80). There the left edge comes first. The flying test enters from the right. The hit test checks the top-left corner (380, 280), the bottom-right corner (580, 360) and a point half a pixel to the right. It never probes just above or below. The mouse check presses at GUI y 300, well inside 280..360. Every vertical check sits comfortably inside the rect.

Because every vertical check sits inside the rect, a y that is flipped, or taken from the wrong edge, can slip through. Two ways the y could go wrong are touch and mouse positions counting from the bottom, and an off-screen rule that uses the width where it needs the height. These widgets live on a small screen where menus are often columns, so vertical movement is not a corner case.

I start with the neighbour indices. Left is 2 and right is 3, and slots 0 and 1 sit in front of them. The natural reading is up at 0 and down at 1, which is probably the order the navigator uses. I add Up and Down constants with those values and rewrite the doc comment to list all four. I also reword the row test's comment so it says the up and down slots stay empty rather than naming bare indices. In that row test, I add an up and a down move right after the move back to a. They must leave the highlight on a, because a row has nothing above or below it.

For a real column I want a small helper rather than three hand-built lists with four entries each. The helper takes the items top to bottom and fills each neighbour list by index through the Up and Down constants. It leaves left and right null and adds each item to a fresh Menu in order. The order matches the row test, where SetNeighbours comes before AddItem. Going through the constants keeps the helper honest if the slot layout is ever documented differently.

The new navigation test builds a, b, c as a column and sets the default selection to 1. That also shows the default is an index into the items added, which the row test never shows because it only uses 0. The first Down only switches on controller mode and highlights b, just as the first Right does in the row test. A second Down moves to c. A third Down at the bottom should keep c highlighted, since c has no neighbour below. Two Ups then reach a. One more Up, plus Left and Right, must leave a alone, because a column has no sideways neighbours.

The hidden and locked rules then get their vertical version. With b hidden, Down from a lands on c and skips b, as the row test does with Right. Locking a and moving Up from c makes the search skip the hidden b and reach a locked item. That combination already appears in the row test, where Right from a skips the hidden b and reaches the locked c. I expect a.lockedSelects to become 1 and the highlight to stay on c. A Confirm should then press c and not a. The expectations at the ends of the column are inferred from how the row test treats a missing move. They still have to be checked against the navigator, but a highlight that vanishes or wraps at the end would be a bug worth catching.

For placement I add a second flying test with the button at layout (240, 240), straight below the centre. The ray points down, so the button should wait where its top reaches y 320, at layout (240, 320). That doubles to (480, 640). After FlyOnScreen it should come to rest at (480, 480, 200, 80). The path is 80 layout units long, the same as the right-hand button's path from x 480 to x 400. The same 60-frame budget is therefore fair. Inside the loop I assert that x stays 480 on every frame. That holds for a straight path whatever easing the flight uses, so I am not betting on a particular speed curve. I do not assert that y falls steadily, because a flight could overshoot.

That rect also gives a clean vertical touch check. It spans y 480..560. A touch ending at GUI y 570, which is 640 - 570 = 70 from the bottom, must not click. A touch at GUI y 500, 140 from the bottom, must click. Each touch gets its own frame, because the header notes that a button reports a click at most once per frame.

The off-screen rule gets its own test for the other edges, through a helper. The helper builds a 100 by 40 upper-left button, calls SetOffScreen, asserts IsOffScreen and returns the display rect. I could add more buttons to the existing layout test, but that test already mixes anchors, hit tests and the mouse. The edge cases read better on their own, and I add one sentence to the old left-edge comment pointing to them.

Take (180, 60). The offset from the centre is (-60, -100). The top edge, at -40 because the button is 40 tall, is reached at twice the offset, giving (120, -40). The left edge at -100 would need 340 / 60, more than five times the offset. So the top wins and the screen point is (240, -80). Now take (400, 240), with offset (160, 80). The right edge at x 480 comes at 1.5 times the offset, giving (480, 280). The bottom at y 320 would need twice the offset. The screen point is therefore (960, 560). Today no case separates these, so a rule that always tried the horizontal edge first, or used the width for the top, would pass. Under the new cases the first gives 240 and -80, and the second gives 960 and 560, and a swap shows up at once. Straight down through (240, 240) pins the bottom edge at (480, 640), with no horizontal edge involved at all. I also check that the width and height stay 200 and 80 off screen.

The hit test gains three vertical probes on the centred button. One is at (480, 280) on the top edge and should hit. One is at 279.5, half a pixel above, and should miss. One is at 360.5, half a pixel below, and should miss. These mirror the existing 580 and 580.5 pair on x.

For the mouse I advance Time.frameCount, so the press that just succeeded does not block the next one, and I move the mouse to GUI y 390, which is 250 from the bottom. With input handled, DrawButton must return false. I do not follow that with a press back inside. Whether a held button counts as a new press is not something these lines settle, and I do not want a check that rests on it.

The floating-point assertions use the three-place precision the existing off-screen check already uses. Rect equality is kept for the resting rect, as in the first flying test. Apart from Time.frameCount and Input.mousePosition, nothing new touches shared state that Dispose does not already reset: touches, the mouse button flag and MenuInput are all cleared there. Time.frameCount is set afresh in the flying test and otherwise only advanced, never assumed to start at a set value.

@@ -1,7 +1,9 @@
 /*
  * Tests the menu input and button widgets on a 960 by 640 screen at 60 frames per second.
  * Positions are given in a 480 by 320 layout and come out scaled by 2, so a 100 by 40 button
- * becomes 200 by 80. MenuInput moves a highlight over Selectable neighbours in a MenuNavigator.
+ * becomes 200 by 80. A button off screen waits where the ray from the layout centre through its
+ * place first leaves the layout, through any of the four edges. MenuInput moves a highlight over
+ * Selectable neighbours in a MenuNavigator, left and right along a row or up and down a column.
  * Buttons detect a touch or click once per frame, so the tests step Time.frameCount by hand.
  * Dispose clears the static input state that every test shares.
  */
@@ -13,10 +15,10 @@
 public class MenuTests : System.IDisposable
 {
     /// <summary>
-    /// The tests store the left neighbour at index 2 and the right one at index 3 of each neighbour
-    /// list.
-    /// </summary>
-    private const int Left = 2, Right = 3;
+    /// The tests store the up neighbour at index 0, the down one at index 1, the left one at index 2
+    /// and the right one at index 3 of each neighbour list.
+    /// </summary>
+    private const int Up = 0, Down = 1, Left = 2, Right = 3;
 
     /// <summary>
     /// Exposes the protected highlight and lock state, and counts the notifications sent when a
@@ -59,7 +61,7 @@
     public void ControllerMovesOverHiddenItemsAndOnlyNotifiesLockedOnes()
     {
         Item a = new Item(), b = new Item(), c = new Item();
-        // The items form a row a, b, c, linked left and right; slots 0 and 1 are unused.
+        // The items form a row a, b, c, linked left and right; the up and down slots stay empty.
         a.SetNeighbours(new List<Selectable> { null, null, null, b });
         b.SetNeighbours(new List<Selectable> { null, null, a, c });
         c.SetNeighbours(new List<Selectable> { null, null, b, null });
@@ -82,6 +84,10 @@
         Assert.True(c.highlighted);
         MenuInput.Navigate(Left);
         Assert.True(a.highlighted);
+        // A row has nothing above or below, so up and down keep the highlight on a.
+        MenuInput.Navigate(Up);
+        MenuInput.Navigate(Down);
+        Assert.True(a.highlighted);
 
         c.Lock();
         // c is locked: it is notified, and the highlight stays on a.
@@ -108,6 +114,56 @@
         Assert.Equal(1, menu.updates);
         MenuInput.RestoreSelection();
         Assert.False(a.highlighted);
+    }
+
+    [Fact]
+    public void ControllerMovesUpAndDownAColumnAndStopsAtItsEnds()
+    {
+        Item a = new Item(), b = new Item(), c = new Item();
+        // The items form a column a, b, c, top to bottom, linked up and down.
+        Menu menu = Column(a, b, c);
+        MenuInput.SetActiveMenu(menu);
+        // The default is the second item added, b.
+        MenuInput.SetDefaultSelection(1);
+
+        // The first move only turns on controller mode and highlights b.
+        MenuInput.Navigate(Down);
+        Assert.True(MenuInput.usingController);
+        Assert.True(b.highlighted);
+        Assert.False(a.highlighted);
+        Assert.False(c.highlighted);
+        MenuInput.Navigate(Down);
+        Assert.False(b.highlighted);
+        Assert.True(c.highlighted);
+        // c is the bottom of the column, so moving down again keeps the highlight on it.
+        MenuInput.Navigate(Down);
+        Assert.True(c.highlighted);
+        MenuInput.Navigate(Up);
+        MenuInput.Navigate(Up);
+        Assert.True(a.highlighted);
+        Assert.False(b.highlighted);
+        // a is the top, and a column has nothing to the left or right either.
+        MenuInput.Navigate(Up);
+        MenuInput.Navigate(Left);
+        MenuInput.Navigate(Right);
+        Assert.True(a.highlighted);
+
+        // With b hidden, moving down from a skips it to c.
+        b.Hide();
+        MenuInput.Navigate(Down);
+        Assert.False(a.highlighted);
+        Assert.False(b.highlighted);
+        Assert.True(c.highlighted);
+
+        // a is locked: moving up from c skips the hidden b, notifies a, and keeps the highlight on c.
+        a.Lock();
+        MenuInput.Navigate(Up);
+        Assert.Equal(1, a.lockedSelects);
+        Assert.True(c.highlighted);
+        Assert.False(a.highlighted);
+        MenuInput.Confirm();
+        Assert.True(c.isPressed);
+        Assert.False(a.isPressed);
     }
 
     [Fact]
@@ -151,6 +207,43 @@
     }
 
     [Fact]
+    public void ButtonFliesUpFromBelowAndATouchBelowItMisses()
+    {
+        // Placed at layout (240, 240), straight below the layout centre, anchored at its upper
+        // left, 100 by 40.
+        MenuButton button = new MenuButton(new Texture2D(), new Texture2D(), 100, 40, TextAnchor.UpperLeft, Info(240, 240));
+        // It starts where the ray down from the centre leaves the layout: (240, 320), which
+        // doubles to (480, 640).
+        Rect start = button.GetDisplayRect();
+        Assert.Equal(480, start.x, 3);
+        Assert.Equal(640, start.y, 3);
+        Assert.True(button.IsOffScreen());
+
+        button.FlyOnScreen();
+        // The path is 80 layout units long, as for the button flying in from the right, and it
+        // runs straight up, so x never changes.
+        for (int frame = 1; frame <= 60 && !button.IsStopped(); frame++)
+        {
+            Time.frameCount = frame;
+            button.Update();
+            button.DrawButton(true, false);
+            Assert.Equal(480, button.GetDisplayRect().x, 3);
+        }
+        Assert.True(button.IsStopped());
+        Assert.False(button.IsOffScreen());
+        Assert.Equal(new Rect(480, 480, 200, 80), button.GetDisplayRect());
+
+        // The rect spans y 480..560. A touch at GUI y 570, 640 - 570 = 70 from the bottom, lies
+        // below it and does not click; one at GUI y 500 does.
+        Input.touches = new[] { new Touch { position = new Vector2(500, 640 - 570), phase = TouchPhase.Ended } };
+        Time.frameCount++;
+        Assert.False(button.DrawButton(true, false));
+        Input.touches = new[] { new Touch { position = new Vector2(500, 640 - 500), phase = TouchPhase.Ended } };
+        Time.frameCount++;
+        Assert.True(button.DrawButton(true, false));
+    }
+
+    [Fact]
     public void ButtonLayoutRules()
     {
         // Anchors: a centred 100 by 40 button at (240, 160) starts at (190, 140), then is scaled.
@@ -162,7 +255,8 @@
         Assert.Equal(new Rect(760, 560, 200, 80), lowerRight.GetDisplayRect());
 
         // Off screen along the ray from the layout centre (240, 160) through (40, 80): the left
-        // edge (-100, the button's width off) comes before the top one, at (-100, 24).
+        // edge (-100, the button's width off) comes before the top one, at (-100, 24). The top,
+        // right and bottom edges have their own cases below.
         MenuButton upperLeft = new MenuButton(null, null, 100, 40, TextAnchor.UpperLeft, Info(40, 80));
         upperLeft.SetOffScreen();
         Rect off = upperLeft.GetDisplayRect();
@@ -176,6 +270,11 @@
         // The rect spans x 380..580 and y 280..360, so 580 is inside and 580.5 is not.
         Assert.True(centred.HitTest(new Vector2(580, 360)));
         Assert.False(centred.HitTest(new Vector2(580.5f, 360)));
+        // The top edge, y 280, is inside too; half a pixel above it or below the bottom edge, y 360,
+        // is not.
+        Assert.True(centred.HitTest(new Vector2(480, 280)));
+        Assert.False(centred.HitTest(new Vector2(480, 279.5f)));
+        Assert.False(centred.HitTest(new Vector2(480, 360.5f)));
 
         // The mouse presses a button only when input is handled.
         Input.mouseButtons[0] = true;
@@ -184,6 +283,37 @@
         Input.mousePosition = new Vector2(400, 640 - 300);
         Assert.False(centred.DrawButton(true, false));
         Assert.True(centred.DrawButton(true, true));
+        // A frame later the mouse is still down but 30 pixels below the rect, at GUI y 390 (mouse
+        // y 250), and the button is not pressed.
+        Time.frameCount++;
+        Input.mousePosition = new Vector2(400, 640 - 390);
+        Assert.False(centred.DrawButton(true, true));
+    }
+
+    [Fact]
+    public void ButtonLeavesThroughTheEdgeItsRayMeetsFirst()
+    {
+        // Straight down from the layout centre (240, 160) through (240, 240), the ray meets the
+        // bottom edge, where the button's top reaches y 320, at (240, 320): (480, 640) on screen.
+        Rect below = OffScreenRect(240, 240);
+        Assert.Equal(480, below.x, 3);
+        Assert.Equal(640, below.y, 3);
+
+        // Up and left through (180, 60), the offset from the centre is (-60, -100). The top edge
+        // (-40, the button's height off) comes at twice the offset, (120, -40); the left edge
+        // (-100) would need more than five times it. On screen that is (240, -80).
+        Rect above = OffScreenRect(180, 60);
+        Assert.Equal(240, above.x, 3);
+        Assert.Equal(-80, above.y, 3);
+
+        // Down and right through (400, 240), the offset is (160, 80). The right edge, x 480, comes
+        // at 1.5 times it, at (480, 280), before the bottom at twice it. On screen: (960, 560).
+        Rect corner = OffScreenRect(400, 240);
+        Assert.Equal(960, corner.x, 3);
+        Assert.Equal(560, corner.y, 3);
+        // Moving off screen keeps the scaled size.
+        Assert.Equal(200, corner.width, 3);
+        Assert.Equal(80, corner.height, 3);
     }
 
     [Fact]
@@ -281,6 +411,42 @@
     }
 
     /// <summary>
+    /// Links the items top to bottom through the up and down slots, leaves the left and right
+    /// slots empty, and adds them in that order to a new menu.
+    /// </summary>
+    private static Menu Column(params Item[] items)
+    {
+        Menu menu = new Menu();
+        for (int i = 0; i < items.Length; i++)
+        {
+            List<Selectable> neighbours = new List<Selectable> { null, null, null, null };
+            if (i > 0)
+            {
+                neighbours[Up] = items[i - 1];
+            }
+            if (i < items.Length - 1)
+            {
+                neighbours[Down] = items[i + 1];
+            }
+            items[i].SetNeighbours(neighbours);
+            menu.AddItem(items[i]);
+        }
+        return menu;
+    }
+
+    /// <summary>
+    /// Makes a 100 by 40 button anchored at its upper left at layout (x, y), sends it off screen,
+    /// and returns where it is drawn.
+    /// </summary>
+    private static Rect OffScreenRect(float x, float y)
+    {
+        MenuButton button = new MenuButton(null, null, 100, 40, TextAnchor.UpperLeft, Info(x, y));
+        button.SetOffScreen();
+        Assert.True(button.IsOffScreen());
+        return button.GetDisplayRect();
+    }
+
+    /// <summary>
     /// coord0 is the layout x and coord1 the layout y.
     /// </summary>
     private static RateIO.ItemInfo Info(float x, float y)
